The patient identification rows of the record sheet are hard to maintain. Each label and each value repeats the same five drawing calls, the two halves of a field carry separate copies of their baseline, and both phone fields hold the same long nested conditional inline. Moving a row or adding a field means editing several copies that can drift apart. Each field in these rows should be stated once, with its baseline given once, and the phone rule should live in one place. The printed sheet must stay exactly as it is today.

The identification rows hold seven fields: Paciente, Nascimento, Idade, Endereço, E-mail, Tel. Fixo and Tel. Celular. Each is a bold label followed by a regular value, and each half is drawn by the same sequence: BeginText, SetFontAndSize, SetTextMatrix, ShowText, EndText. That makes fourteen copies of a five-call sequence in which only the font, the position and the text vary.

The volume is not the only trouble. The baseline of a field appears twice, once in the label's SetTextMatrix and once in the value's. Idade, for instance, is placed with (415, 763) for the label and (445, 763) for the value. Nothing ties the two 763s together, so someone shifting a row can change one and leave the other, and the value then sits off its label's line.

The two phone fields add a second duplication. Each has a one-line expression that checks for white space, removes the mask, tries to parse a long, and chooses between a formatted number, the raw text and an empty string. The expressions differ only in the property they read, the name of the out variable and the number format. The rule is the same, yet it has to be read twice to be sure of that.

What fits is one helper that writes a whole field, taking the baseline once, then the label's x and text, then the value's x and text. I call it EscreverCampo, in the Portuguese of the surrounding code. A call such as the one for Idade then reads in the order the eye follows on paper: row 763, label at 415, value at 445.

The obvious alternative is a smaller helper that writes a single piece of text with a font and a position. It would shorten the code as well, but every field would still need two calls and two copies of its baseline, so the drift I care about would survive. What is specific to these rows is that label and value share a line, and the helper should express that. Text that is not a label and value on one baseline is a different shape, and I leave it alone.

Another option is a table layout, letting the library place the cells. That would change positions, padding and probably wrapping, on a sheet whose coordinates are clearly chosen by hand. For a refactor that must not alter the output, it is the wrong tool. I also don't want to compute the value's x from the width of the label: the gaps are fixed numbers today, 45 points for Paciente and 60 for Nascimento, and a measured width would not reproduce them.

For the phones I add FormatarTelefone, which takes the phone and the format. The format stays at the call, because that is the real difference between the two fields: " (##) ####-####" for the fixed line and " (##) #####-####" for the mobile. The leading space is part of both formats in the present interpolations, since everything after the colon belongs to the format, so it has to be carried into the string arguments. Dropping it would move the printed number slightly to the left.

Take a TelefoneResidencial of "1133334444", with no mask to strip. Under the present expression it parses to 1133334444 and the interpolation gives " (11) 3333-4444", shown at x 315 on baseline 737. With the new lines FormatarTelefone parses the same number and calls ToString with the same format, giving the same " (11) 3333-4444", and EscreverCampo shows it at 315 and 737. Both an interpolated string assigned as text and ToString with only a format use the current culture, so there is no difference from that side either.

A less tidy case is a TelefoneCelular with ten digits, "1187654321". The placeholder fills from the right, so today it prints " (1) 18765-4321". That looks odd, and it is tempting to choose the format by digit count now that there is a single place to do so. That would change what is printed, so I keep it: the new lines give " (1) 18765-4321" as well, and the comment describing this stays beside the mobile field, where its format is.

The remaining phone branches carry over in the same order. A null or blank phone gives an empty string before RemoveMask is reached. A phone that does not parse after the mask is removed is returned as it was stored, not in its stripped form. A leading zero is still lost in the conversion to long. The note about the last two applies to both fields, so it belongs on the shared method and no longer on the fixed line alone.

The other values keep their expressions: the name cut at 30 characters, the birth date with the "d" format or an empty string, the address cut at 110 or empty, the e-mail or empty. The label texts keep their trailing space. The comments that explain the name cut, the missing birth date and the null address still describe the expression directly beneath them, so they stay above the calls.

The order of the calls on _cb matters if the page is to be the same down to its drawing operators. EscreverCampo opens and closes a text object for the label, then another for the value, with the same fonts at size 9, so the sequence matches the present one. There is one internal difference: a value is now worked out before its label is written, because it is an argument. If reading a property threw, the label would not yet have been drawn. An exception at that point probably abandons the whole sheet anyway, so a half-drawn row should never reach anyone.

Nothing outside has to follow. The service that produces this sheet passes the patient and the last visit to GerarPdf and returns its result, and both new methods are private and static. EscreverCampo draws on _cb, which the present lines already do, so it has the same need for that field to be set before it is called. The integer coordinates convert to the helper's float parameters implicitly, so the calls stay free of suffixes.

A test worth having would extract the text of a generated sheet with its positions and pin down the seven fields: Idade with its label at 415 and value at 445 on 763, Endereço at 35 and 83 on 750, the two phones on 737. It should use a ten-digit fixed line, an eleven-digit and a ten-digit mobile, a blank phone and one that does not parse, plus a patient with no birth date, address or e-mail. Comparing bytes would be fragile, because the file probably carries a creation date and an identifier that vary between runs.

@@ -81,101 +81,29 @@
         {
             #region Informações Paciente
             //dados paciente
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica-Bold").BaseFont, 9);
-            _cb.SetTextMatrix(35, 763);
-            _cb.ShowText("Paciente: ");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica").BaseFont, 9);
-            _cb.SetTextMatrix(80, 763);
             // The name is cut by Truncate(30) because the next label starts at x 270 on the same
             // baseline.
-            _cb.ShowText($"{paciente.Id} - {paciente.Nome.Truncate(30)}");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica-Bold").BaseFont, 9);
-            _cb.SetTextMatrix(270, 763);
-            _cb.ShowText("Nascimento: ");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica").BaseFont, 9);
-            _cb.SetTextMatrix(330, 763);
+            EscreverCampo(763, 35, "Paciente: ", 80, $"{paciente.Id} - {paciente.Nome.Truncate(30)}");
+
             // A missing birth date prints nothing; "d" is the current culture's short date, not
             // the dd/MM/yyyy used for the visit date.
-            _cb.ShowText(paciente.DataNascimento?.ToString("d") ?? "");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica-Bold").BaseFont, 9);
-            _cb.SetTextMatrix(415, 763);
-            _cb.ShowText("Idade: ");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica").BaseFont, 9);
-            _cb.SetTextMatrix(445, 763);
-            _cb.ShowText($"{paciente.Idade}");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica-Bold").BaseFont, 9);
-            _cb.SetTextMatrix(35, 750);
-            _cb.ShowText("Endereço: ");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica").BaseFont, 9);
-            _cb.SetTextMatrix(83, 750);
+            EscreverCampo(763, 270, "Nascimento: ", 330, paciente.DataNascimento?.ToString("d") ?? "");
+
+            EscreverCampo(763, 415, "Idade: ", 445, $"{paciente.Idade}");
+
             // A null address prints nothing; the 110-character cut keeps it on the 35 to 560 width
             // of the row.
-            _cb.ShowText($"{paciente.EnderecoCompleto?.Truncate(110) ?? string.Empty}");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica-Bold").BaseFont, 9);
-            _cb.SetTextMatrix(35, 737);
-            _cb.ShowText("E-mail: ");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica").BaseFont, 9);
-            _cb.SetTextMatrix(70, 737);
-            _cb.ShowText($"{paciente.Email ?? string.Empty}");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica-Bold").BaseFont, 9);
-            _cb.SetTextMatrix(270, 737);
-            _cb.ShowText("Tel. Fixo: ");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica").BaseFont, 9);
+            EscreverCampo(750, 35, "Endereço: ", 83, $"{paciente.EnderecoCompleto?.Truncate(110) ?? string.Empty}");
+
+            EscreverCampo(737, 35, "E-mail: ", 70, $"{paciente.Email ?? string.Empty}");
+
             // Example: 1133334444 is printed as " (11) 3333-4444"; the format string itself begins
             // with a space.
-            _cb.SetTextMatrix(315, 737);
-            // A phone whose digits, once the mask is removed, do not parse as a long is printed
-            // as it is; a leading zero is lost in the conversion.
-            _cb.ShowText(!string.IsNullOrWhiteSpace(paciente.TelefoneResidencial) ? (long.TryParse(paciente.TelefoneResidencial.RemoveMask(), out var telefoneResidencial) ? $"{telefoneResidencial: (##) ####-####}" : paciente.TelefoneResidencial) : string.Empty);
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica-Bold").BaseFont, 9);
-            _cb.SetTextMatrix(415, 737);
-            _cb.ShowText("Tel. Celular: ");
-            _cb.EndText();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica").BaseFont, 9);
-            _cb.SetTextMatrix(470, 737);
+            EscreverCampo(737, 270, "Tel. Fixo: ", 315, FormatarTelefone(paciente.TelefoneResidencial, " (##) ####-####"));
+
             // # fills from the right, so 11987654321 gives " (11) 98765-4321", while a 10-digit
             // 1187654321 gives " (1) 18765-4321" and extra digits go into the first group.
-            _cb.ShowText(!string.IsNullOrWhiteSpace(paciente.TelefoneCelular) ? (long.TryParse(paciente.TelefoneCelular.RemoveMask(), out var telefoneCelular) ? $"{telefoneCelular: (##) #####-####}" : paciente.TelefoneCelular) : string.Empty);
-            _cb.EndText();
+            EscreverCampo(737, 415, "Tel. Celular: ", 470, FormatarTelefone(paciente.TelefoneCelular, " (##) #####-####"));
 
             #endregion
 
@@ -315,6 +243,37 @@
         }
 
         /// <summary>
+        /// Writes one field of the identification rows in 9 pt: the bold label at xRotulo and its
+        /// value at xValor, both on the baseline y.
+        /// </summary>
+        private static void EscreverCampo(float y, float xRotulo, string rotulo, float xValor, string valor)
+        {
+            _cb.BeginText();
+            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica-Bold").BaseFont, 9);
+            _cb.SetTextMatrix(xRotulo, y);
+            _cb.ShowText(rotulo);
+            _cb.EndText();
+
+            _cb.BeginText();
+            _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica").BaseFont, 9);
+            _cb.SetTextMatrix(xValor, y);
+            _cb.ShowText(valor);
+            _cb.EndText();
+        }
+
+        /// <summary>
+        /// A blank phone gives an empty string. A phone whose digits, once the mask is removed, do
+        /// not parse as a long is returned as it is; a leading zero is lost in the conversion.
+        /// </summary>
+        private static string FormatarTelefone(string telefone, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+                return string.Empty;
+
+            return long.TryParse(telefone.RemoveMask(), out var numero) ? numero.ToString(formato) : telefone;
+        }
+
+        /// <summary>
         /// Centers the 15 pt bold title in a column from x 20 to 570, near the top of the A4 page.
         /// </summary>
         private static void Cabecalho()
